When a sleeve value or text is written to a host instance from a list of parameter names, writing stops at the first name that accepts it. A family that carries the same quantity under two listed names ends up with one filled in and the other stale, and the caller only gets a yes or no. Please add an opt-in way to write to every listed name, and let the caller find out which names took the value and which refused it in the latest write. Without opting in, the parameters written and the answers returned must stay as they are.

Both write methods on the host context have the same shape. `HasMatchingValue` and `HasMatchingText` each build a matcher, give it the owner and the expected content, split the names through `YieldLabels`, and pass the matcher's method to `Any`. The names read like questions, but the matcher actually writes: it calls `RevitExtensions.TrySetParameterValue` on the owner's `HostInstance` and returns whether the write succeeded. So `Any` is used as a loop with side effects, and its short circuit decides how many parameters get written.

That short circuit is the limitation. `Any` stops at the first true, and the comment above the double version says so outright: later names are not tried. If the list holds alternative spellings of one parameter and a family carries just one of them, this is right. If a family carries two of them, say one used by its geometry and one used by a schedule, only the earlier is updated and the later keeps its old content.

Take a list that yields "Diameter" and then "DN", a host where both are writable, and an expected value of 0.5. Under the present lines the first call to `MatchesDoubleValue` writes 0.5 to "Diameter" and returns true, `Any` returns true, and "DN" is never touched. The caller sees true and has no means of knowing that a second listed name was left behind.

With the new lines and the option off, the outcome on the model is identical: "Diameter" gets 0.5, "DN" is untouched, and the result is true. The only addition is that `WrittenNames` holds "Diameter" and `RefusedNames` is empty. With `WriteAllNames` set to true, both parameters get 0.5, the result is still true, and `WrittenNames` holds "Diameter" and "DN" in that order.

A second input shows the refusal side. Suppose the list yields "Width" and "Diameter" and the host refuses "Width". Today the first attempt returns false, the second succeeds, and the caller gets a bare true. The new lines return the same true in either mode, but `RefusedNames` now contains "Width" and `WrittenNames` contains "Diameter". If both names are refused, the result is false as before and both appear in `RefusedNames`.

I make this a public field on the context instead of always writing every name. Listing several names and stopping at the first is a legitimate fallback order, and existing configurations probably depend on it. Writing all of them by default would silently change parameters that are left alone today. A boolean that starts out false keeps every present caller where it is, and a setting next to `HostInstance` suits an object that is already filled in through public fields before its methods run.

The alternative would be an extra argument on both methods. I prefer not to, because the choice belongs to how one host is being filled and not to each single quantity, and a caller writing a diameter, a length and a label would have to repeat it every time. Keeping the two signatures as they are also means that any code calling them, directly or through a delegate, needs no adjustment.

The loop itself goes into one private helper, `WriteToNames`, which takes the labels and the matcher's method. Both internal methods would otherwise need the same branch, and the numeric and text versions could drift apart. In the default branch the helper still calls `Any` with the same delegate on the same sequence, so the order of attempts and the stopping point are the same. In the other branch it visits each name and remembers whether any attempt succeeded, so true means at least one success in both modes.

I considered returning true only if every name succeeded when all of them are requested. That would make the same method mean two different things depending on a flag, and it would report failure for a family that simply lacks one of the alternative spellings, which is the ordinary case for such a list. A caller that needs the strict answer can check that `RefusedNames` is empty.

Recording happens in the matchers, since they know both the name and the outcome. Each one keeps its write call with the same arguments, including the flag and scope read from the table, and then hands the result to `Owner.RecordOutcome`, which files the name and returns the result unchanged. Doing it there also covers the default branch, where `Any` itself offers no hook for the names it passed over.

Both lists are cleared at the start of each write call, so they describe only the latest one. If they accumulated, a name refused for a number and later accepted for a text could sit in both lists, and neither would say which call it came from. The cost is that a caller who wants the outcome of several writes must copy the lists between calls; the doc comments say that they cover the latest call. A name that was never reached, such as "DN" in the first example with the option off, appears in neither list, which keeps "not tried" distinct from "refused".

Duplicates need a decision in the new mode. A list that repeats a name would write the same parameter twice and report it twice, so the full pass goes through `Distinct`, which compares ordinally and in practice keeps the first position of each name. I leave the default branch without it: a repeated name that was refused once is still tried again there, exactly as now, and it is then recorded once per attempt. An empty list gives false and two empty lists in both modes.

Writing more than one parameter has a consequence the single write does not. If the write throws on a later name, earlier names already hold the new value, so undoing it rests with whatever transaction surrounds the call. I let the exception pass through, as it does today, because swallowing it would hide a real failure. Whoever turns the option on should also check what the scope argument permits: if it reaches type parameters, filling in every name could affect other instances of that type, and that is still to be confirmed in `RevitExtensions`.

A test should pin the default first: two writable names, only the first changed, true returned, one entry in `WrittenNames`. Then the same list with the option on, expecting both parameters changed and both names in order. Further cases are a refused name ahead of an accepted one, all names refused, an empty list, a repeated name in the full pass, and two calls in a row to show that the second clears the first's outcome. Each should run for numbers and for text. Nothing switches the option on yet, so users see no difference until a caller chooses it; code such as `SleevePlacementCommand`, which merely constructs a `SleeveBuilder`, is unaffected.

@@ -5,8 +5,9 @@
  * DelegateCache methods build a delegate from Instance on first use, store it in a field and reuse
  * it afterwards. The nested context classes each hold the captured state of one lambda, such as a
  * host instance, an expected value or a configuration, so their methods can run as predicates
- * inside Any. Many yes/no answers come from ConstantTable entries rather than from their
- * arguments.
+ * inside Any. SleeveInstanceContext can also write one value to every listed parameter name, and
+ * it keeps the names that its latest write call filled in or was refused. Many yes/no answers come
+ * from ConstantTable entries rather than from their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,23 @@
             /// </summary>
             public FamilyInstance HostInstance;
 
+            /// <summary>
+            /// When false, a write call stops at the first name that takes the value. When true, it
+            /// goes on through the whole list, so every listed name that accepts the value gets it.
+            /// </summary>
+            public bool WriteAllNames;
+
+            /// <summary>
+            /// Names that took the value in the latest write call, in the order they were tried.
+            /// </summary>
+            public readonly List<string> WrittenNames = new List<string>();
+
+            /// <summary>
+            /// Names that refused the value in the latest write call, in the order they were tried.
+            /// A name that was never tried is in neither list.
+            /// </summary>
+            public readonly List<string> RefusedNames = new List<string>();
+
             internal double GetParameterValue(string text)
             {
                 // The text is parsed against the host instance's document together with the value
@@ -222,9 +240,8 @@
                 var matcher = new DoubleParameterMatcher();
                 matcher.Owner = this;
                 matcher.ExpectedValue = expectedValue;
-                // Any stops at the first name whose write succeeds, so later names are not tried.
-                // An empty name list gives false.
-                return YieldLabels(names).Any(matcher.MatchesDoubleValue);
+                // True when at least one name took the value. An empty name list gives false.
+                return WriteToNames(YieldLabels(names), matcher.MatchesDoubleValue);
             }
 
             internal bool HasMatchingText(string names, string expectedText)
@@ -232,7 +249,40 @@
                 var matcher = new StringParameterMatcher();
                 matcher.Owner = this;
                 matcher.ExpectedText = expectedText;
-                return YieldLabels(names).Any(matcher.MatchesTextValue);
+                return WriteToNames(YieldLabels(names), matcher.MatchesTextValue);
+            }
+
+            private bool WriteToNames(IEnumerable<string> labels, Func<string, bool> tryWrite)
+            {
+                // The two lists describe one write call only, so the previous outcome goes first.
+                WrittenNames.Clear();
+                RefusedNames.Clear();
+                if (!WriteAllNames)
+                {
+                    // Any stops at the first name whose write succeeds, so later names are not
+                    // tried.
+                    return labels.Any(tryWrite);
+                }
+
+                // Every name is tried, whatever the earlier ones answered. Distinct keeps a name
+                // that is listed twice from being written and recorded twice.
+                var anyWritten = false;
+                foreach (var label in labels.Distinct())
+                {
+                    if (tryWrite(label))
+                    {
+                        anyWritten = true;
+                    }
+                }
+                return anyWritten;
+            }
+
+            internal bool RecordOutcome(string parameterName, bool written)
+            {
+                // Returns the outcome unchanged, so a matcher can pass it straight on.
+                var target = written ? WrittenNames : RefusedNames;
+                target.Add(parameterName);
+                return written;
             }
         }
 
@@ -258,14 +308,16 @@
 
             internal bool MatchesDoubleValue(string parameterName)
             {
-                // Writes ExpectedValue to the named parameter of the owner's host instance and
-                // returns whether that write succeeded. The flag comes from entry 70800. The scope
-                // comes from entry 70804, narrowed to a byte before the enum cast.
-                return RevitExtensions.TrySetParameterValue(Owner.HostInstance
-                                                          , parameterName
-                                                          , (object)ExpectedValue
-                                                          , ConstantTable.ReadInt32(70800) != 0
-                                                          , (ParameterScope)(byte)ConstantTable.ReadInt32(70804));
+                // Writes ExpectedValue to the named parameter of the owner's host instance, records
+                // the name with the owner and returns whether that write succeeded. The flag comes
+                // from entry 70800. The scope comes from entry 70804, narrowed to a byte before the
+                // enum cast.
+                var written = RevitExtensions.TrySetParameterValue(Owner.HostInstance
+                                                                 , parameterName
+                                                                 , (object)ExpectedValue
+                                                                 , ConstantTable.ReadInt32(70800) != 0
+                                                                 , (ParameterScope)(byte)ConstantTable.ReadInt32(70804));
+                return Owner.RecordOutcome(parameterName, written);
             }
         }
 
@@ -276,13 +328,14 @@
 
             internal bool MatchesTextValue(string parameterName)
             {
-                // Same write as the double matcher, but with ExpectedText and entries 70808 and
-                // 70812.
-                return RevitExtensions.TrySetParameterValue(Owner.HostInstance
-                                                          , parameterName
-                                                          , ExpectedText
-                                                          , ConstantTable.ReadInt32(70808) != 0
-                                                          , (ParameterScope)(byte)ConstantTable.ReadInt32(70812));
+                // Same write and record as the double matcher, but with ExpectedText and entries
+                // 70808 and 70812.
+                var written = RevitExtensions.TrySetParameterValue(Owner.HostInstance
+                                                                 , parameterName
+                                                                 , ExpectedText
+                                                                 , ConstantTable.ReadInt32(70808) != 0
+                                                                 , (ParameterScope)(byte)ConstantTable.ReadInt32(70812));
+                return Owner.RecordOutcome(parameterName, written);
             }
         }
 
